The selection pulse started by ClickedOfMaterial has no real duration. Every tick it moves the colour a fixed share of the remaining distance toward the target, using the animation curve sampled at one constant point. That share comes from the curve and the physics step. So the designer-set curve shape never matters, the pulse slows down as it approaches each colour, and it only ends once an equality check treats the colours as reached. An empty curve makes the pulse invisible.

Make the pulse last a set, configurable time, rising to the end colour and falling back along the curve's shape. It should finish exactly on the start colour and restore the shader as it does today.

Today the pulse runs inside FixedUpdate whenever matForAnim is set. Each tick it reads the current emission colour, or the base colour for rhinestones, back from the material. It then lerps that colour toward endEmissionVec with t = animCurve.Evaluate(Time.deltaTime * 8) and writes the result back. Inside FixedUpdate, Time.deltaTime is the fixed step, so the curve is always evaluated at the same single point. With the common 0.02 step that point is 0.16. The curve is really just a constant factor, and the designer's shape never shows.

Because each tick covers a share of what remains, the approach is exponential. With a factor of 0.5, black goes to (0.5,0,0,1), then (0.75,0,0,1), and so on, as the existing comment says. The turn back to the start colour happens only when the Vector4 equality check accepts colorAsVec as endEmissionVec. The end happens only when the Color equality check accepts myColor as startEmissionColor. If that tolerance is around 1e-5, a factor of 0.5 needs roughly seventeen ticks in each direction. A factor of 0.1 needs over a hundred. The length of the pulse therefore hangs on a curve sample and the physics step, not on anything a designer sets as a time. The pulse also lands only near the start colour, never on it exactly.

The degenerate case is worse. When the component is created with AddComponent, the curve probably has no keys, so Evaluate returns 0. The colour never leaves black and the pulse ends on its first tick. The comment above that check admits this. A freshly added component gives no visible feedback at all.

I want the pulse driven by elapsed time. I am adding a public pulseDuration, defaulting to 0.5 seconds, for the whole rise and fall, and a private pulseTime that accumulates Time.deltaTime. Progress is pulseTime / pulseDuration clamped to 0..1. The first half of the progress maps to a rising phase of 0..1, and the second half maps the same way but backwards. The curve is evaluated at that phase, and its value is the weight in Color.Lerp(startEmissionColor, endEmissionColor, weight). The curve now means what it looks like in the Inspector: one half-pulse shape, mirrored for the way down. Color.Lerp clamps its weight, so a curve that overshoots 1 or dips below 0 simply holds the end or start colour.

I considered keeping the step-toward-target structure and only making the factor time-based, for example scaling by deltaTime. That would still be asymptotic, would still rely on the equality tolerances to end, and would still ignore the curve's shape. I also considered Mathf.PingPong over time, but a progress value that ends at 1 gives a clean, exact end point, which ping-pong does not. I am deliberately not reading the colour back from the material each tick. The colour becomes a pure function of time, which is easier to reason about and test, and it cannot be thrown off if something else touches the material mid-pulse.

When progress reaches 1, the pulse ends. The material is set exactly to startEmissionColor, animateMaterial goes false, the specular shader is applied again for non-rhinestone parts, matForAnim is cleared and pulseTime resets. The ending writes the start colour explicitly, so the material no longer keeps a colour that is merely close to black. That last-tick write is new, but it matches what the old code was trying to reach.

For a curve with no keys, or a null curve, I fall back to a linear rise: the weight is just the phase. That turns the invisible pulse into a simple triangle wave. A curve with keys is used as it stands. A curve that is flat at 0 still shows nothing, but it ends after pulseDuration instead of on the first tick. A pulseDuration of zero or less is treated as already finished, so the pulse ends on its first tick and does not divide by zero.

The shader choice, StandardSpecularSetup for tops, belts and bottoms and the CullOff variant otherwise, appears in both FixedUpdate and ClickedOfMaterial. Since I am restructuring both, I am moving it into one helper that takes the material and the part type. Likewise, writing the pulse colour to "_Color" or "_EmissionColor" depending on isRhinestone becomes one small setter. The setter reads the field, which matters inside ClickedOfMaterial, where the parameter of the same name shadows it. When an earlier pulse is interrupted, the setter still sees the previous material and the previous isRhinestone, so the old material is reset on the right property, just as the explicit this.isRhinestone did.

ClickedOfMaterial keeps its signature, because accessory and scroll menus call it with a material, a rhinestone flag and a part type. It resets the earlier material if there is one and restarts the clock by zeroing pulseTime, which replaces the old reset of endEmissionVec. It stores the new target, sets startEmissionColor to black, and, for non-rhinestones, applies the shader and the black "_Illum" texture. It then writes black through the setter. The behaviour the callers get is the same as before: the shader change and the black start colour happen at click time, and the pulse starts on the next fixed tick.

animateMaterial keeps its meaning and timing. The scroll menu reads it to avoid starting a new pulse while one runs. It is set true on each pulse tick and false when the pulse ends, exactly as now, so it still turns true only on the first tick after a click.

The endEmissionVec field and its setup in Awake go away, along with the comment that justified the Vector4 form. Awake still sets endEmissionColor to red. I am also rewording the file header, which describes the pulse, and adding doc comments on animCurve and the new fields, so the curve's new meaning is written down.

Here is an example under the new lines, with pulseDuration 0.5, a 0.02 step and an empty curve. On tick 5, pulseTime is 0.1, progress is 0.2 and the phase is 0.4, so the emission is (0.4,0,0,1). On tick 20, pulseTime is 0.4, progress is 0.8 and the phase is again 0.4, so the emission is (0.4,0,0,1) on the way down. Around tick 25 progress reaches 1, and the material gets exactly black with its shader restored. Under the present lines the same empty curve gives t = 0, so black stays black and the pulse ends on tick 1 with nothing visible. With a curve whose value at 0.16 is 0.5, the present lines give 0.5, 0.75, 0.875 and so on, and the turn waits on the equality tolerance.

A test should pin down several things. The colour at a given elapsed time must follow the mirrored curve. The pulse must end after pulseDuration with the start colour set exactly, animateMaterial false and the right shader for each part type. An empty curve must rise linearly. A duration of zero or less must end on the first tick. An interrupting click must reset the previous material's correct property, rhinestone or emission, and restart the timing from zero.

@@ -3,8 +3,9 @@
  * the queue per FixedUpdate, and calls MenuMenager.HideLoading(false) while the queue has items
  * and HideLoading(true) once it is empty. A head pattern leaves the queue only when both its
  * diffuse and normal are done; otherwise its progress is written back so the next tick continues
- * it. The same FixedUpdate runs a colour pulse that ClickedOfMaterial starts: the colour moves to
- * the end colour, back to the start colour, and then the shader is restored. Awake must run first,
+ * it. The same FixedUpdate runs a colour pulse that ClickedOfMaterial starts: over pulseDuration
+ * seconds the colour rises to the end colour along animCurve, falls back along the same curve to
+ * exactly the start colour, and then the shader is restored. Awake must run first,
  * because it fills GlobalVariables.materials, which every later lookup reads.
  */
 using UnityEngine;
@@ -19,14 +20,22 @@
     /// pulse ends.
     /// </summary>
     private Material matForAnim;
+    /// <summary>
+    /// Shape of one half of the pulse: read over 0..1 while the colour rises and backwards while it
+    /// falls; 0 means the start colour and 1 the end colour. A curve with no keys rises linearly.
+    /// </summary>
     public AnimationCurve animCurve;
     public Color endEmissionColor;
     public Color startEmissionColor;
     /// <summary>
-    /// Current pulse target: it starts as endEmissionColor, switches to startEmissionColor once
-    /// reached, and is reset when a pulse ends or a new one starts.
-    /// </summary>
-    private Vector4 endEmissionVec;
+    /// Length in seconds of a whole pulse, rise and fall together. Zero or less ends the pulse on
+    /// its first tick.
+    /// </summary>
+    public float pulseDuration = 0.5f;
+    /// <summary>
+    /// Seconds since the running pulse started; reset when a pulse ends or a new one starts.
+    /// </summary>
+    private float pulseTime;
     public bool animateMaterial = false;
 
     private Texture2D blackTexture;
@@ -62,11 +71,6 @@
         normalMaterialForGenration = GlobalVariables.materials["NormalBlendWin"];
 
         endEmissionColor = Color.red;
-        // The Vector4 form lets FixedUpdate compare the lerp result with the target.
-        endEmissionVec.x = endEmissionColor.r;
-        endEmissionVec.y = endEmissionColor.g;
-        endEmissionVec.z = endEmissionColor.b;
-        endEmissionVec.w = endEmissionColor.a;
 
         // Replaces any list assigned in the Inspector, so the queue starts empty.
         listForGenerateTextures = new List<DressDesigner.Pattern>();
@@ -192,66 +196,69 @@
         }
         if (matForAnim != null)
         {
-            animateMaterial = true;
-            matForAnim.EnableKeyword("_EMISSION");
-            Color myColor;
-            if(isRhinestone)
-            {
-                myColor = matForAnim.GetColor("_Color");
-            }
-            else
-            {
-                myColor = matForAnim.GetColor("_EmissionColor");
-            }
-
-            Vector4 colorAsVec = Parser.ColorToVec4(myColor);
-
-
-            // t comes from the curve at Time.deltaTime * 8, so each tick moves a share of the
-            // remaining distance. Example: with a curve value of 0.5, black (0,0,0,1) toward red
-            // (1,0,0,1) gives (0.5,0,0,1), then (0.75,0,0,1), and so on until the Vector4 equality
-            // check below treats it as reached.
-            colorAsVec = Vector4.Lerp(myColor, endEmissionVec, animCurve.Evaluate(Time.deltaTime * 8));
-            myColor = Parser.Vec4ToColor(colorAsVec);
-            if (isRhinestone)
-            {
-                matForAnim.SetColor("_Color", myColor);
-
-            }
-            else
-            {
-                matForAnim.SetColor("_EmissionColor", myColor );
-
-            }
-            // Reaching the end colour turns the pulse back toward the start colour.
-            if (colorAsVec == endEmissionVec) {
-                endEmissionVec = Parser.ColorToVec4(startEmissionColor);
-            }
-
-            // If the curve gives 0, the colour never leaves the start colour, so the pulse ends on
-            // its first tick.
-            if (myColor == startEmissionColor)
-            {
-                animateMaterial = false;
-                if (!isRhinestone)
-                {
-                    // Tops, belts and bottoms get StandardSpecularSetup; every other part gets the
-                    // CullOff variant.
-                    if(typeOfDressPart == "DressTops" || typeOfDressPart == "DressBelts" || typeOfDressPart == "DressBottoms")
-                    { 
-                        matForAnim.shader = GlobalVariables.materials["StandardSpecularSetup"].shader;
-                    }
-                    else
-                    {
-                        matForAnim.shader = GlobalVariables.materials["StandardSpecularSetupCullOff"].shader;
-                    }
-
-                }
-                matForAnim = null;
-                endEmissionVec = Parser.ColorToVec4(endEmissionColor);
-            }
-        }
-
+            UpdateMaterialPulse();
+        }
+
+    }
+
+    /// <summary>
+    /// One tick of the colour pulse. The colour is a function of elapsed time only: the first half
+    /// of pulseDuration rises along animCurve, the second half reads the curve backwards, and when
+    /// the time is up the pulse ends on exactly the start colour.
+    /// </summary>
+    private void UpdateMaterialPulse()
+    {
+        animateMaterial = true;
+        matForAnim.EnableKeyword("_EMISSION");
+
+        pulseTime += Time.deltaTime;
+        float progress = pulseDuration > 0f ? Mathf.Clamp01(pulseTime / pulseDuration) : 1f;
+
+        if (progress >= 1f)
+        {
+            EndMaterialPulse();
+            return;
+        }
+
+        // Example: with pulseDuration 0.5 and a linear curve, 0.1 s gives phase 0.4 and black
+        // toward red gives (0.4,0,0,1); 0.4 s gives the same phase on the way back down.
+        float phase = progress < 0.5f ? progress * 2f : (1f - progress) * 2f;
+
+        // Color.Lerp clamps the weight, so a curve outside 0..1 holds the start or end colour.
+        SetPulseColor(Color.Lerp(startEmissionColor, endEmissionColor, EvaluatePulseCurve(phase)));
+    }
+
+    /// <summary>
+    /// Weight of the end colour for a phase in 0..1; a missing or empty curve gives a linear rise.
+    /// </summary>
+    private float EvaluatePulseCurve(float phase)
+    {
+        if (animCurve == null || animCurve.length == 0)
+        {
+            return phase;
+        }
+        return animCurve.Evaluate(phase);
+    }
+
+    /// <summary>
+    /// Writes the pulse colour to "_Color" for rhinestones and "_EmissionColor" otherwise, using
+    /// the material and rhinestone flag of the pulse currently stored.
+    /// </summary>
+    private void SetPulseColor(Color color)
+    {
+        matForAnim.SetColor(isRhinestone ? "_Color" : "_EmissionColor", color);
+    }
+
+    private void EndMaterialPulse()
+    {
+        SetPulseColor(startEmissionColor);
+        animateMaterial = false;
+        if (!isRhinestone)
+        {
+            ApplySpecularShader(matForAnim, typeOfDressPart);
+        }
+        matForAnim = null;
+        pulseTime = 0f;
     }
 
     public void CreateNormal(DressDesigner.Pattern dressMat)
@@ -322,33 +329,37 @@
     {
         if (matForAnim != null)
         {
-            matForAnim.SetColor(this.isRhinestone ? "_Color" : "_EmissionColor", startEmissionColor);
-        }
-        // Resets the target, so the new pulse heads to the end colour first.
-        endEmissionVec = Parser.ColorToVec4(endEmissionColor);
+            // Still the previous material and its rhinestone flag, so the right property is reset.
+            SetPulseColor(startEmissionColor);
+        }
+        // Restarts the clock, so the new pulse begins its rise from the start colour.
+        pulseTime = 0f;
         typeOfDressPart = typeOfDress;
         this.isRhinestone = isRhinestone;
         matForAnim = materialForAnim;
+        startEmissionColor = Color.black;
         if (!isRhinestone)
         {
-            if (typeOfDressPart == "DressTops" || typeOfDressPart == "DressBelts" || typeOfDressPart == "DressBottoms")
-            {
-                matForAnim.shader = GlobalVariables.materials["StandardSpecularSetup"].shader;
-            }
-            else
-            {
-                matForAnim.shader = GlobalVariables.materials["StandardSpecularSetupCullOff"].shader;
-            }
+            ApplySpecularShader(matForAnim, typeOfDressPart);
             matForAnim.SetTexture("_Illum", blackTexture);
-            startEmissionColor = Color.black;
-            matForAnim.SetColor("_EmissionColor", startEmissionColor);
+        }
+        SetPulseColor(startEmissionColor);
+
+    }
+
+    /// <summary>
+    /// Tops, belts and bottoms get StandardSpecularSetup; every other part gets the CullOff variant.
+    /// </summary>
+    private void ApplySpecularShader(Material target, string partType)
+    {
+        if (partType == "DressTops" || partType == "DressBelts" || partType == "DressBottoms")
+        {
+            target.shader = GlobalVariables.materials["StandardSpecularSetup"].shader;
         }
         else
         {
-            startEmissionColor = Color.black;
-            matForAnim.SetColor("_Color", startEmissionColor);
-        }
-
+            target.shader = GlobalVariables.materials["StandardSpecularSetupCullOff"].shader;
+        }
     }
 
     /// <summary>
